When writing a client value to a property fails with an exception, the server item keeps treating that property as being written by the client, so later server-side changes stop reaching the client. A failure while flushing a batch likewise leaves the item stuck in batch mode. One failed write or send must not silence later updates. The exceptions themselves should still reach the caller.

Both problems have the same shape: a piece of state is switched on, work that can throw runs, and the state is switched off by a plain statement at the end. In SetValue, SupressPropertyChanged is raised before the incoming value is worked out, and it is lowered only after the write, the read-back and the comparison. In EndBatch, isBatching becomes false only after the loop has sent every marked property. An exception on the way skips the reset, and nothing in these lines makes up for it later.

Take a property whose setter rejects -1 by throwing, with the counter at 0. Today the counter goes to 1, the setter throws, and it stays at 1. A later valid write moves it to 2 and back to 1, so it never returns to 0. The comment says the counter exists to keep the write's own PropertyChanged from being echoed, so a count that never drops probably mutes every genuine change to that property too. With the new lines the same -1 raises the counter to 1, the finally block lowers it to 0, and the exception carries on to the caller.

I could wrap everything from the present raise to the present lowering in one try/finally, but that would indent the value lookup and the comparison for no gain. Raising the counter directly before the write fits its comment better, and it means a failure while the incoming value is being worked out cannot touch the counter at all. I keep the read-back inside the guarded part, because a getter may raise PropertyChanged itself and that is suppressed today. The comparison only looks at two values already in hand, so it can run after the counter is lowered. valueFound has to be declared before the try so that the comparison can still use it.

For EndBatch, clearing isBatching before the loop would also survive a failure, but it would alter how a change raised during the flush is treated, since the flag is true throughout the loop now. A finally block keeps that timing. Suppose two properties are marked and reading the first one throws. Today isBatching stays true, and further changes are probably only marked instead of sent. Afterwards it is false, so the item leaves batch mode. The second property is still not sent in that flush, as today; carrying on past a failure would mean deciding which exception to report, and I leave that alone.

I catch nothing new, so callers get the same exceptions as before. Tests should use an object with a throwing setter, check that SetValue still throws, then change the property on the server and expect exactly one send. Another should make a getter throw during EndBatch and expect a later change outside a batch to go out at once. A successful SetValue should still produce no echo.

@@ -139,9 +139,6 @@
                 {
                     properties.Add(propName, new PropertyData(this));
                 }
-                // Raised around the write so that the PropertyChanged it triggers is not echoed
-                // back to the client.
-                properties[propName].SupressPropertyChanged++;
 
 				object value = null;
 				try
@@ -159,9 +156,21 @@
 				{
 				}
 
-                remoteProperties[propName].SetValue(obj, value);
-
-                var valueFound = remoteProperties[propName].GetValue(obj);
+                object valueFound;
+                // Raised around the write so that the PropertyChanged it triggers is not echoed
+                // back to the client. Lowered even if the property throws, so that later changes
+                // are still sent.
+                properties[propName].SupressPropertyChanged++;
+                try
+                {
+                    remoteProperties[propName].SetValue(obj, value);
+                    valueFound = remoteProperties[propName].GetValue(obj);
+                }
+                finally
+                {
+                    properties[propName].SupressPropertyChanged--;
+                }
+
                 // Boxed DateTime values are separate objects, so they are compared with Equals.
                 // The other branch compares object references.
                 if (value is DateTime)
@@ -178,8 +187,6 @@
                         properties[propName].ShouldTransmitValue = true;
                     }
                 }
-
-                properties[propName].SupressPropertyChanged--;
             }
         }
 
@@ -266,14 +273,21 @@
         /// </summary>
         void IBatchable.EndBatch()
         {
-			foreach (string propName in properties.Keys)
-			{
-				if (properties[propName].ShouldTransmitValue)
-				{
-                    ((dynamic)Proxy).SetValue(propName, GetPropertyDefinition(remoteProperties[propName]));
-				}
-			}
-            isBatching = false;
+            try
+            {
+                foreach (string propName in properties.Keys)
+                {
+                    if (properties[propName].ShouldTransmitValue)
+                    {
+                        ((dynamic)Proxy).SetValue(propName, GetPropertyDefinition(remoteProperties[propName]));
+                    }
+                }
+            }
+            finally
+            {
+                // A failed send must not leave the item in batch mode.
+                isBatching = false;
+            }
         }
     }
 }
